Loading a theme configuration merges it into whatever presets are already in memory, so the result depends on what came before. A second load repeats every custom preset, custom presets missing from the configuration survive, predefined presets edited earlier stay edited, and an unresolvable active preset leaves the previous one active. Loading should give exactly the configured state. Each saved custom preset appears once, the first winning when an identifier repeats. Unlisted custom presets disappear and unlisted predefined presets regain their default colours. An unknown active preset gives the dark one, and an unknown application theme the first. The stored format stays as it is.

Load is written as if it only ever runs against a freshly built object. It walks the saved presets, overlays colours on predefined models, appends a new model for each custom preset, and then tries to find the active one. Nothing in it looks at what the list already holds. On a fresh instance that is harmless, because the list has only the nine predefined presets in their default colours. On an instance that has been used or loaded before, the old state leaks into the new one.

The most visible leak is duplication. Take a configuration with one custom preset whose identifier is G. The first Load leaves ten presets: the nine predefined ones and G. The second Load runs the same branch, constructs another model with G and adds it, so the list holds eleven. Since saving packs the custom presets into the stored configuration, the repeated one can be written out and come back on every later load. With the new lines both loads end at ten.

The second leak concerns predefined presets. Suppose Navy is edited in memory, and the configuration being loaded has an empty saved list and names Light as the active type. Today the loop has nothing to visit, so Navy keeps its edited colours and its IsEdited flag, although the configuration says nothing about Navy being changed. Under the new lines Navy first goes back through ApplyTheme, gets IsEdited set to false, and stays that way because no saved entry overlays it.

The third leak is the active preset. If the current preset is custom and its identifier matches nothing, currentThemeModel is null and ChangeTheme is not called. On a fresh object that means dark, since that is what the constructor activates; on one where Fjord is active it means Fjord. The same input gives two answers. I want one answer, and the fresh-object one is the natural choice, so an unresolvable preset now yields dark. A custom current preset without an identifier follows the same path, because comparing a loaded preset's identifier with null never matches.

The application theme has the same shape in miniature. When no model of the loaded type exists, the present lines leave whatever is selected. The constructor picks the first model, so falling back to the first one makes a load independent of history here too. I keep the check that skips the manager call when the type already matches, so loading an unchanged application theme still causes neither a manager call nor a change event from that step.

The simplest alternative is to call Reset at the top of Load. I decide against it. Reset deletes custom presets through DeleteCustomTheme, which raises ConfigurationAreaChanged for each one, and it activates every predefined preset in turn through RestoreTheme. I know the configuration manager subscribes to that event, so a load would probably announce itself as a series of user edits, and the interface would probably pass through several palettes on the way. Load needs the effect of a reset on the data without the notifications and the activations.

That is why the colour part of RestoreTheme has to stand on its own. Today one method both brings colours back and makes the preset active, and Load only wants the former. Splitting it into RestoreColors plus the activation leaves RestoreTheme doing the same things in the same order: ApplyTheme for a predefined preset or the backup copy for a custom one, then IsEdited to false, then the assignment to ToolsTheme. Callers of RestoreTheme get what they get today.

Another alternative is to match existing custom presets by identifier and update them in place. It would keep object identity, but it means writing Name on a live model, which these lines only ever do in an object initializer, and clearing stale colours and stale backup entries by hand. Building fresh models from the saved entries avoids all of that and uses the construction Load already relies on. The cost is that anyone holding an old custom instance across a load holds one that has left the list; the appearance view model reads its collection from ToolsThemeModels, so it should follow, but its selection handling still has to be checked.

Order matters in the swap. If I remove the old custom presets first and one of them is active, ToolsTheme points at a preset outside the list until the new one is chosen. So I collect the old ones, add the loaded ones, move the active preset, and only then remove the old ones. During that window the old and new models may share an identifier, which is why the active custom preset is looked up among the loaded models only and not in the whole list. A search over the list would find the old instance first and activate the one about to be removed.

The removal goes straight to the collection rather than through DeleteCustomTheme, for the notification reason above. The old models also sit ahead of the loaded ones, so even if the model type compares equal by identifier, Remove takes the old one. The same question touches the ToolsTheme setter: it presumably compares by reference, and that is worth confirming, because an equality by identifier could make it ignore the new instance.

Configurations already saved with repeated identifiers need an answer too, otherwise the duplicates persist after the cause is gone. I keep the first entry for each identifier and skip later ones. Today the active lookup also takes the first match, so the preset that is active after such a load stays the same one. If two copies were edited differently, the later copy's colours are dropped, which I accept because nothing can tell the two apart by identifier.

Restoring a predefined preset before overlaying also makes partial saved entries behave predictably. An entry that lists one colour for Dark should give the default Dark palette with that single colour changed. Today, if Dark carries an earlier edit to some other colour, that edit survives the load. Resetting every predefined preset regardless of IsEdited avoids trusting that the flag is set on every route by which a colour changes.

When the active preset is a predefined one that gets restored in place, ChangeTheme then receives the instance that is already active. RestoreTheme does the same when it is called for the active preset: colours first, then assignment of the same object. So a load relies on nothing about ToolsTheme that restoring does not already rely on. The forwarded handlers stay detached throughout, and only the application theme step can still raise the change event directly, as it does now.

Tests should pin the repeat case first: loading the same configuration twice gives the same preset count and the active custom preset is a member of the list. Then an edited Navy absent from the saved list returns to its default colours with IsEdited false, a custom preset absent from it disappears, and a repeated identifier yields one preset carrying the first entry's colours. An unknown active identifier should give dark even when Fjord was active before. Finally, a load that drops custom presets but keeps the application theme should raise no ConfigurationAreaChanged, which guards the choice to bypass DeleteCustomTheme.

@@ -4,9 +4,10 @@
  * value, and a ToolsTheme that points at the active preset. Several edit methods raise
  * ConfigurationAreaChanged directly. ToolsTheme events are forwarded to it only once
  * InitConfigurationAreaChanged has attached the handlers. Save packs the active preset, the
- * application theme type and the custom or edited presets into a ThemeConfigurationDTO. Load reads
- * one back and Reset returns to the predefined state; both detach the forwarded events while they
- * work and reattach them at the end.
+ * application theme type and the custom or edited presets into a ThemeConfigurationDTO. Load
+ * replaces the whole theme state with the one such a DTO describes, whatever was held before, and
+ * Reset returns to the predefined state; both detach the forwarded events while they work and
+ * reattach them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Starts with the nine predefined presets in constructor order, so index 0 is the dark one.
-    /// Custom presets are appended after them.
+    /// Custom presets are appended after them. Load swaps the custom presets for the saved ones but
+    /// keeps the predefined instances and only changes their colours.
     /// </summary>
     public readonly EnhancedObservableCollection<ToolsThemeConfigurationModel> ToolsThemeModels  = new();
     
@@ -124,7 +126,8 @@
         ToolsThemeModels.Add(limestoneModel);
 
         // Runs ApplyTheme on every predefined preset before any is made active or cloned.
-        // RestoreTheme reuses the same call to return an edited predefined preset to this state.
+        // RestoreColors reuses the same call, so that RestoreTheme and Load can return an edited
+        // predefined preset to this state.
         foreach (var toolsThemeConfigurationModel in ToolsThemeModels)
         {
             toolsThemeConfigurationModel.ApplyTheme();
@@ -219,7 +222,8 @@
     
     /// <summary>
     /// Returns false and changes nothing for a predefined preset or one not in the list. It does
-    /// not change ToolsTheme, so a deleted preset can still be the active one.
+    /// not change ToolsTheme, so a deleted preset can still be the active one. A configuration saved
+    /// in that state names an active preset it does not contain, and Load then picks the dark one.
     /// </summary>
     public bool DeleteCustomTheme(ToolsThemeConfigurationModel targetToolsTheme)
     {
@@ -238,22 +242,30 @@
     
     public void RestoreTheme(ToolsThemeConfigurationModel targetToolsTheme)
     {
+        RestoreColors(targetToolsTheme);
+        // Restoring also makes the preset active.
+        ToolsTheme.ToolsThemeConfigurationModel = targetToolsTheme;
+    }
+
+    /// <summary>
+    /// Brings back the colours of a preset and clears its edited mark without making it active.
+    /// </summary>
+    private static void RestoreColors(ToolsThemeConfigurationModel target)
+    {
         // Predefined presets are rebuilt with ApplyTheme. Custom ones copy their backup colours
         // back key by key, so keys missing from the backup keep their edited values.
-        if (targetToolsTheme.Type != ThemeType.Custom)
-        {
-            targetToolsTheme.ApplyTheme();
+        if (target.Type != ThemeType.Custom)
+        {
+            target.ApplyTheme();
         }
         else
         {
-            foreach (var hexEntry in targetToolsTheme.BackupHexDictionary)
-            {
-                targetToolsTheme.HexDictionary[hexEntry.Key] = hexEntry.Value;
-            }
-        }
-        targetToolsTheme.IsEdited = false;
-        // Restoring also makes the preset active.
-        ToolsTheme.ToolsThemeConfigurationModel = targetToolsTheme;
+            foreach (var hexEntry in target.BackupHexDictionary)
+            {
+                target.HexDictionary[hexEntry.Key] = hexEntry.Value;
+            }
+        }
+        target.IsEdited = false;
     }
     
     /// <summary>
@@ -308,77 +320,91 @@
         // Detached so that ToolsTheme events fired while presets are rebuilt are not forwarded as
         // user edits. The private ChangeApplicationTheme below still raises the event directly.
         DisposeConfigurationAreaChanged();
-        // Step 1: Restore saved presets (Custom and modified Default themes)
-        foreach (InstrumentThemePresetDTO savedPreset in dto.SavedThemePresets)
-        {
-            // Look for an existing theme of this type in the initialized models
-            if (savedPreset.ThemeType != ThemeType.Custom)
-            {
-                // This is a modification of a predefined theme. Find the existing model and apply the backup.
-                ToolsThemeConfigurationModel? existingDefault = ToolsThemeModels.FirstOrDefault(t => t.Type == savedPreset.ThemeType);
-                // A saved preset whose type matches no predefined model is skipped.
-                if (existingDefault != null)
-                {
-                    existingDefault.IsEdited = true; // Explicitly mark as edited because it was loaded from storage
-                    // Only colours listed in the DTO overwrite the default ones; the rest keep
-                    // their predefined values. The backup is then reset to the merged result.
-                    CloneTheme(savedPreset, existingDefault);
-                }
-            }
-            else
-            {
-                // This is a brand new custom theme. Create it and add it to the observable collection.
-                if (savedPreset.ThemeGUID != null)
-                {
-                    var newCustomTheme = new ToolsThemeConfigurationModel(savedPreset.ThemeGUID.Value)
-                    {
-                        Name = savedPreset.ThemeName,
-                        Type = savedPreset.ThemeType
-                    };
-                    CloneTheme(savedPreset, newCustomTheme);
-                    ToolsThemeModels.Add(newCustomTheme);
-                }
-            }
+        // Step 1: Bring the presets to the saved state. The custom presets held so far stay in the
+        // list until the active preset has moved, so the swap never leaves ToolsTheme on a removed
+        // one.
+        var replacedCustomThemes = ToolsThemeModels.Where(t => t.Type == ThemeType.Custom).ToList();
+        var loadedCustomThemes = CreateCustomThemes(dto.SavedThemePresets);
+        LoadPredefinedThemes(dto.SavedThemePresets);
+        foreach (var loadedCustomTheme in loadedCustomThemes)
+        {
+            ToolsThemeModels.Add(loadedCustomTheme);
         }
 
         // Step 2: Resolve and apply the current active preset
         
-        ToolsThemeConfigurationModel? currentThemeModel = null;
-
-        // Predefined presets are always found by type, since AsDTO writes no GUID for them. A
-        // Custom current preset needs its GUID. With no GUID it resolves to null and the active
-        // preset stays as it was.
-        if (dto.CurrentThemePreset.ThemeGUID != null)
-        {
-            currentThemeModel = dto.CurrentThemePreset.ThemeType != ThemeType.Custom
-                ? ToolsThemeModels.FirstOrDefault(t => t.Type == dto.CurrentThemePreset.ThemeType)
-                : ToolsThemeModels.FirstOrDefault(t => t.Guid == dto.CurrentThemePreset.ThemeGUID);
-        }
-        else
-        {
-            currentThemeModel = dto.CurrentThemePreset.ThemeType != ThemeType.Custom
-                ? ToolsThemeModels.FirstOrDefault(t => t.Type == dto.CurrentThemePreset.ThemeType)
-                : null;
-        }
-
-        if (currentThemeModel != null)
-        {
-            ChangeTheme(currentThemeModel);
-        }
-
-        // Skips the manager call and change event when the loaded type already matches, and also
-        // when no model of that type exists.
-        if (ApplicationThemeConfigurationModel.Type != dto.ApplicationThemeType)
-        {
-            ApplicationThemeConfigurationModel? existingDefault =
-                ApplicationThemeModels.FirstOrDefault(t => t.Type == dto.ApplicationThemeType);
-            if (existingDefault != null)
-            {
-                ChangeApplicationTheme(existingDefault);
-            }
+        ChangeTheme(ResolveCurrentTheme(dto.CurrentThemePreset, loadedCustomThemes));
+
+        // Removed directly, since DeleteCustomTheme would raise ConfigurationAreaChanged for each
+        // preset as if the user had deleted it.
+        foreach (var replacedCustomTheme in replacedCustomThemes)
+        {
+            ToolsThemeModels.Remove(replacedCustomTheme);
+        }
+
+        // Step 3: Apply the application theme. A type without a model gives the first one, as in
+        // the constructor.
+        ApplicationThemeConfigurationModel? loadedApplicationTheme =
+            ApplicationThemeModels.FirstOrDefault(t => t.Type == dto.ApplicationThemeType)
+            ?? ApplicationThemeModels.FirstOrDefault();
+        // Skips the manager call and change event when that theme is already the selected one.
+        if (loadedApplicationTheme != null && ApplicationThemeConfigurationModel.Type != loadedApplicationTheme.Type)
+        {
+            ChangeApplicationTheme(loadedApplicationTheme);
         }
         // Reattaches the forwarded ToolsTheme events now that the loaded state is in place.
         InitConfigurationAreaChanged();
+    }
+
+    /// <summary>
+    /// Returns every predefined preset to its default colours, then lays the saved ones over them.
+    /// Edits made before the load are lost unless the saved presets contain them.
+    /// </summary>
+    private void LoadPredefinedThemes(IEnumerable<InstrumentThemePresetDTO> savedPresets)
+    {
+        foreach (var predefinedTheme in ToolsThemeModels.Where(t => t.Type != ThemeType.Custom))
+        {
+            RestoreColors(predefinedTheme);
+        }
+
+        foreach (InstrumentThemePresetDTO savedPreset in savedPresets)
+        {
+            if (savedPreset.ThemeType == ThemeType.Custom)
+            {
+                continue;
+            }
+            ToolsThemeConfigurationModel? predefinedTheme = FindPredefinedTheme(savedPreset.ThemeType);
+            // A saved preset whose type matches no predefined model is skipped.
+            if (predefinedTheme != null)
+            {
+                predefinedTheme.IsEdited = true; // Explicitly mark as edited because it was loaded from storage
+                // Only colours listed in the DTO overwrite the default ones; the rest keep
+                // their predefined values. The backup is then reset to the merged result.
+                CloneTheme(savedPreset, predefinedTheme);
+            }
+        }
+    }
+
+    private ToolsThemeConfigurationModel? FindPredefinedTheme(ThemeType themeType)
+    {
+        return ToolsThemeModels.FirstOrDefault(t => t.Type == themeType);
+    }
+
+    /// <summary>
+    /// Finds the preset a saved configuration names as active, or the dark one if it cannot be
+    /// found.
+    /// </summary>
+    private ToolsThemeConfigurationModel ResolveCurrentTheme(
+        InstrumentThemePresetDTO currentPreset,
+        IEnumerable<ToolsThemeConfigurationModel> loadedCustomThemes)
+    {
+        // Predefined presets are always found by type, since AsDTO writes no GUID for them. Custom
+        // ones are searched among the loaded presets only, because ToolsThemeModels may still hold
+        // an older preset with the same GUID. A missing GUID matches nothing.
+        ToolsThemeConfigurationModel? currentTheme = currentPreset.ThemeType != ThemeType.Custom
+            ? FindPredefinedTheme(currentPreset.ThemeType)
+            : loadedCustomThemes.FirstOrDefault(t => t.Guid == currentPreset.ThemeGUID);
+        return currentTheme ?? ToolsThemeModels.First(t => t.Type == ThemeType.Dark);
     }
 
     public ThemeConfigurationDTO Save()
@@ -431,6 +457,34 @@
         InitConfigurationAreaChanged();
     }
     
+    /// <summary>
+    /// Builds one model per saved custom preset without touching ToolsThemeModels. Presets without
+    /// a GUID are skipped, and only the first of several presets sharing a GUID is used.
+    /// </summary>
+    private static List<ToolsThemeConfigurationModel> CreateCustomThemes(IEnumerable<InstrumentThemePresetDTO> savedPresets)
+    {
+        var customThemes = new List<ToolsThemeConfigurationModel>();
+        foreach (InstrumentThemePresetDTO savedPreset in savedPresets)
+        {
+            if (savedPreset.ThemeType != ThemeType.Custom || savedPreset.ThemeGUID == null)
+            {
+                continue;
+            }
+            if (customThemes.Any(t => t.Guid == savedPreset.ThemeGUID))
+            {
+                continue;
+            }
+            var customTheme = new ToolsThemeConfigurationModel(savedPreset.ThemeGUID.Value)
+            {
+                Name = savedPreset.ThemeName,
+                Type = savedPreset.ThemeType
+            };
+            CloneTheme(savedPreset, customTheme);
+            customThemes.Add(customTheme);
+        }
+        return customThemes;
+    }
+
     private static void CloneTheme(InstrumentThemePresetDTO source, ToolsThemeConfigurationModel target)
     {
         // A preset with null ThemeColors keeps its current colours and only has its backup
